The info text on the left of the InfoBar is cut off long before the end of the bar, even when the day label and the up and down buttons on the right are switched off. The empty space they leave behind still counts as occupied, so a longer text disappears behind nothing. The info text should be able to use whatever room the hidden parts no longer need, both when everything on the right is hidden and when only the day label is. Parts that are shown must stay exactly where they are on screen.

The right-hand side of the bar is one panel, pnlButtons, docked to the right and holding lblDay, btnDown and btnUp. The DayLabelVisible setter only changes lblDay.Visible, and the ButtonsVisible setter only changes the two buttons. Neither touches the panel around them. With both properties false, pnlButtons is still there at full width, with nothing in it to look at.

That matters because lblInfo is AutoSize and simply grows to the right from InfoLabelLeft. Nothing stops it at the panel's edge, so a long text runs underneath pnlButtons. The panel most probably sits in front of the label and paints its own background over it, which makes the text end abruptly at an invisible border. This is not an exotic setup either: MainForm switches both ButtonsVisible and DayLabelVisible off and then fills InfoLabelText from the calendar editor, so the main window runs the bar in exactly the state where the reserved space serves no purpose.

Some numbers make it concrete. Take a main panel 808 px wide and an info text 600 px wide. The button panel is 304 px wide by design, so it starts at 504, and the text starts at 20. Today only the first 484 px of the text can be seen, whatever the two visibility properties say. Once the empty panel is hidden, the text runs from 20 to 620 without anything on top of it.

Hiding the panel only when both properties are false would solve that case but leave a smaller version of the same fault. With the buttons shown and the day label hidden, the panel still holds the 228 px in front of the down button for a label nobody sees. So the panel should also shrink by DownButtonLeft whenever the day label is hidden, down to 76 px, and the buttons have to move left inside it by the same amount. In the example the panel then starts at 732, which leaves 712 px for the text, and the 600 px text is again complete.

The buttons must not jump on screen while this happens. At full width, the down button is at 504 + 228 = 732 and the up button at 504 + 265 = 769. In the narrow panel they sit at 732 + 0 and 732 + 37, which are the same two positions. This works because the panel is docked to the right, so taking the same offset from its width and from both Left values cancels out. I want that offset to be a single local value used in all three places, so they cannot drift apart.

The remaining combination is the day label shown with the buttons hidden. There the panel keeps its full width. The label starts at the panel's left edge, so the info text could not go any further anyway, and narrowing the panel from the right would shift the day caption. I leave that state as it is today, and likewise the state with everything visible. A text too long for the space beside visible parts is still covered by them; shortening such a text is a different question.

I considered bringing lblInfo to the front instead. That would make the text readable over an empty panel, but it would also let a long text run across the day caption and the buttons when those are shown. Giving the label a fixed width has the opposite weakness: it would need recalculating on every resize, and it would not free any space by itself. The panel is what claims the room, so the panel is the right thing to adjust.

Both setters need the same calculation, and its result depends on both flags, so it belongs in one private method, LayoutButtonPanel, called from each. It reads the fields dayLabelVisible and buttonsVisible rather than the controls' Visible properties. That is important here, because a child of a hidden panel reports itself as not visible, and asking the controls would give wrong answers as soon as pnlButtons has been hidden once. The order in which a caller sets the two properties therefore makes no difference.

The constructor can call the method too, in place of its own Left assignments for the buttons. Both flags start as true, so the offset is 0 and the buttons land on 228 and 265 as before. The comments that give the button span and the day caption's distance to the down button are only true for the full-width panel afterwards, so they need to say so. I suspend layout on pnlMain during the changes so that the dock position is worked out once.

A test should go through all four combinations of the two properties, in both orders. It should check that the panel is hidden only when both are false, that its width is 76 with the buttons alone and 304 whenever the day label is shown, and that the buttons keep their distance from the bar's right edge. Switching everything off and on again should restore the starting layout.

@@ -34,10 +34,18 @@
         private const int InfoBarHeight = 38;
         private const int LabelTop = 5;
         private const int ButtonTop = 7;
+        /// <summary>
+        /// Full width of pnlButtons, the same as in the designer code. It is only needed while the
+        /// day label is shown, see LayoutButtonPanel.
+        /// </summary>
+        private const int ButtonPanelWidth = 304;
+        /// <summary>
+        /// Position in the full-width panel. Everything left of it belongs to the day label.
+        /// </summary>
         private const int DownButtonLeft = 228;
         /// <summary>
-        /// 228 + 37 = 265. With the designer width of 32, the down button spans 228 to 260, leaving
-        /// a 5 px gap before the up button.
+        /// 228 + 37 = 265. With the designer width of 32, the down button spans 228 to 260 in the
+        /// full-width panel, leaving a 5 px gap before the up button.
         /// </summary>
         private const int UpButtonLeft = DownButtonLeft + 37;
         /// <summary>
@@ -114,6 +122,8 @@
                 {
                     dayLabelVisible = value;
                     lblDay.Visible = dayLabelVisible;
+                    // The info text may use the room of a hidden day label.
+                    LayoutButtonPanel();
                 }
             }
         }
@@ -133,6 +143,8 @@
                     // other.
                     btnDown.Visible = buttonsVisible;
                     btnUp.Visible = buttonsVisible;
+                    // Without buttons and day label the whole panel has to make way.
+                    LayoutButtonPanel();
                 }
             }
         }
@@ -201,25 +213,45 @@
             //set Positioning of our panel and the items in it
             pnlButtons.Dock = DockStyle.Right;
             // The day caption sits at the left of pnlButtons. Its designer width of 216 ends
-            // before the down button at 228.
+            // before the down button, which is at 228 whenever the caption is shown.
             lblDay.Left = 0;
             lblDay.Top = LabelTop;
             // The info label is AutoSize, so its width follows the text, starting 20 px in from
             // the main panel's left edge.
             lblInfo.Left = InfoLabelLeft;
             lblInfo.Top = LabelTop;
-            //set the button positions and heights
+            //set the vertical button positions and heights
             btnDown.Top = ButtonTop;
-            btnDown.Left = DownButtonLeft;
             btnDown.Height = ButtonHeight;
             btnUp.Top = ButtonTop;
-            btnUp.Left = UpButtonLeft;
             btnUp.Height = ButtonHeight;
+            //set the horizontal button positions and the width of their panel
+            LayoutButtonPanel();
 
             //set the total height of the infobar
             this.Height = InfoBarHeight;
         }
 
+
+        /// <summary>
+        /// Fits pnlButtons to the parts that are currently shown, so that it does not cover the
+        /// info text with empty space. Visible parts keep their position on the screen.
+        /// </summary>
+        private void LayoutButtonPanel()
+        {
+            // Without the day label, the room in front of the down button is not needed. The panel
+            // is docked to the right, so the buttons have to move left inside it by the same
+            // amount as the panel gets narrower.
+            int offset = dayLabelVisible ? 0 : DownButtonLeft;
+
+            pnlMain.SuspendLayout();
+            btnDown.Left = DownButtonLeft - offset;
+            btnUp.Left = UpButtonLeft - offset;
+            pnlButtons.Width = ButtonPanelWidth - offset;
+            // Use the fields here: the controls report Visible as false while their panel is hidden.
+            pnlButtons.Visible = dayLabelVisible || buttonsVisible;
+            pnlMain.ResumeLayout();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
